The numeric keypad can confirm input that breaks its own rules. Only edits made after the control opens are validated. Initial text passed to the constructor leaves OK enabled whenever it is non-empty, even if it has the wrong length, is an invalid card number or is out of range. Pressing OK then rechecks only the min/max range. So text like "123" with a required length of 4, or an invalid card number, reaches the confirm callback. Initial text and confirmation should follow the same rules, and show the same hints, as typed input.

Right now every rule lives inside the TextChanged handler. Empty or whitespace-only text disables OK. Text shorter than textMinLength fails, as does text longer than a non-zero textMaxLength. Text whose length differs from a non-zero length fails, and so does an invalid card number when isCardNumber is set. Whatever is left must parse with Convert.ToDecimal and lie within minValue..maxValue. Only the final branch enables OK and clears the hint. The handler is attached after the initial text is set, though. The only startup check is whether the text has fewer than one character. Any non-empty initial text therefore starts with OK enabled and no rule applied.

The inner confirm handler does not close that gap. It repeats only the decimal.TryParse and range test and then calls ActionConfirm. Take length 4 and initial text "123". Today OK starts enabled, and 123 parses inside the default 0..decimal.MaxValue range, so ActionConfirm runs with three characters. An invalid initial card number slips through the same way whenever it is numeric and in range. Whitespace-only initial text also starts with OK enabled, because the startup check looks at Length and not at the trimmed text.

I want one validation routine that both paths share. Its body is the current handler body, turned into a Func<bool> named validateInput. It still sets the hint and the OK key exactly as before in every branch, and it also reports whether the text passed. The whitespace branch returns false. A local isValid starts false and is set true only next to the line that enables OK. Both the range failure and the catch leave it false. I return that flag instead of reading keyOk.IsEnabled afterwards. IsEnabled is coerced by the parent's state, so it could read false even when the text is fine.

Three things then use the routine. TextChanged becomes a one-line handler that calls it. The constructor calls it once after attaching the handler, in place of the old Length < 1 block, whose comment claimed that block alone decides the starting state. The confirm handler calls it and returns early on failure, instead of its own TryParse range test. I could have added the length and card checks to the confirm handler by hand. That would be a third copy of the rules, and the copies could drift apart, as the range-only copy already has.

The startup call comes after TextBlockHintInfo.Text is cleared, so a failing initial text now shows its hint when the keypad opens. Empty initial text hits the whitespace branch, which disables OK and greys it without touching the hint, the same result as before. For the "123", length 4 case, the keypad now opens with the hint "The length must be 4 characters" and OK disabled. Pressing OK through any other route sets the same hint and returns without calling ActionConfirm. A valid initial text such as "1234" passes every branch, so OK gets the yellow background and the hint stays empty.

For range and parse failures at confirm time, the hint is still hintInfo, because validateInput's range branch and catch both set it. Convert.ToDecimal and decimal.TryParse both use the current culture with number style, so the set of accepted amounts stays the same. There are three small differences a caller can notice. A failed confirm now also disables OK. A length or card failure at confirm shows its own hint instead of being accepted. Whitespace-only text at confirm time keeps the previous hint instead of switching to hintInfo, since that branch never touches the hint.

The ActionConfirm doc comment still holds, because passing validateInput implies the text parsed within minValue..maxValue. The CardNumberCheck method and the child lookup are unrelated and stay as they are.

A test should construct the control with length 4 and text "123" and assert that keyOk.IsEnabled is false and the hint reads "The length must be 4 characters". Invoking MathKeyBoard.ActionConfirm should then not reach the outer ActionConfirm. A second case should use isCardNumber with an initial number that fails CreditCard.IsCardNumberValid and expect the same blocking. A third should use a valid in-range initial value and expect OK enabled and the callback invoked once.

@@ -50,13 +50,6 @@
             // Places the caret after any initial text, so typed digits are appended to it.
             MathKeyBoard.input.SelectionStart = MathKeyBoard.input.Text.Length;
             SystemKeyBoardManager.HideSystemKeyBoard();
-            // The TextChanged handler is attached only after the initial text is set, so this
-            // check alone decides whether OK starts enabled.
-            if (MathKeyBoard.input.Text.Length < 1)
-            {
-                MathKeyBoard.keyOk.IsEnabled = false;
-                MathKeyBoard.keyOk.Background = new SolidColorBrush(Colors.Gray);
-            }
 
             MathKeyBoard.TextBlockHintInfo.Text = "";
 
@@ -72,7 +65,9 @@
                 WaterMarkTextHelper.SetWatermarkText(MathKeyBoard.input, $"Must be at least {textMinLength} characters long");
             }
 
-            MathKeyBoard.input.TextChanged += (inputSender, inputE) =>
+            // Applies every rule to the current text, updates the hint and the OK key, and
+            // returns whether the text may be confirmed.
+            Func<bool> validateInput = () =>
             {
                 // Whitespace-only text disables the OK key and returns early, so the hint keeps
                 // its previous state.
@@ -80,8 +75,9 @@
                 {
                     MathKeyBoard.keyOk.IsEnabled = false;
                     MathKeyBoard.keyOk.Background = new SolidColorBrush(Colors.Gray);
-                    return;
-                }
+                    return false;
+                }
+                var isValid = false;
                 try
                 {
                     // The checks run in order and the first failure wins: minimum length, maximum
@@ -127,6 +123,7 @@
                         {
                             MathKeyBoard.TextBlockHintInfo.Text = "";
                             MathKeyBoard.keyOk.IsEnabled = true;
+                            isValid = true;
                             // Only this branch enables OK and clears the hint.
                             MathKeyBoard.keyOk.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFCE49"));
                         }
@@ -139,17 +136,21 @@
                     MathKeyBoard.keyOk.IsEnabled = false;
                     MathKeyBoard.keyOk.Background = new SolidColorBrush(Colors.Gray);
                 }
+                return isValid;
             };
+            MathKeyBoard.input.TextChanged += (inputSender, inputE) => validateInput();
+
+            // The initial text is set before the handler is attached, so it is checked here once
+            // with the same rules; empty text leaves OK disabled as before.
+            validateInput();
+
             MathKeyBoard.ActionConfirm = () =>
             {
-                // An amount that doesn't parse or lies outside min/max shows the hint and is not
-                // confirmed.
-                decimal price;
-                // decimal.TryParse repeats the range check without throwing, so the confirm
-                // callback never sees an out-of-range or unparsable amount.
-                if (!decimal.TryParse(MathKeyBoard.input.Text, out price) || price < minValue || price > maxValue)
-                {
-                    MathKeyBoard.TextBlockHintInfo.Text = hintInfo;
+                // The confirm callback only runs when the text passes every check the OK key
+                // depends on: lengths, card validity and the min/max range. A failing text shows
+                // the matching hint and disables OK again.
+                if (!validateInput())
+                {
                     return;
                 }
                 ActionConfirm();
